The DALI power supply summary box gives its caption and its Yes/No value a fixed number of pixels. The caption column has no slack at all, and a longer localized value is cut off or wrapped out of sight, so the one fact the box exists to show can become unreadable. The layout should follow the texts instead: the caption takes the room it needs, and the box becomes wider when caption and value do not fit side by side. With texts that fit today, size and appearance must stay as they are, and the box must never shrink.

The box has one job: show the caption "Enabled:" next to a localized Yes or No. The value comes from SummaryStrings when InitValues runs, so its length depends on the language, yet the table that holds it is laid out for one particular pair of texts. That mismatch is what I want to resolve.

The numbers show how tight it is. The caption column is absolute at 63 pixels, and the caption's recorded size is 57 wide. With the 3 pixels a label keeps free on each side by default, that is 63 exactly. Any text or font that renders wider than the designer's measurement has nowhere to go. The value column gets what is left of a table 114 wide, which is 51, or 45 for the text itself once the margins are taken off.

The row has the same problem in the other direction. It is fixed at 20 pixels, so if an auto-sized label wraps inside its cell, part of the second line falls below the row. There is also a fourth row style although RowCount is 3. It describes a row that does not exist, and it misleads anyone who tries to work out the height from the styles.

The first half of the answer is to let the table measure. An auto-sized caption column takes the label's width plus margins, and an auto-sized text row takes the label's height. The 8-pixel spacer above and the percent row below remain, so a 13-pixel label still starts at 8 and the filler row absorbs the difference. The surplus style goes, since nothing uses it.

That alone is not enough. If the caption grows inside a table of constant width, it takes the space from the value, and the value is the more important of the two. So the control also has to be able to widen. I compare the room both cells need with the table's current width, and when something is missing I add exactly that amount to the control's Width. The group box is docked to fill the control and the table is docked inside it, so the extra pixels should reach the table unchanged.

I consider simply raising the constants, say to a wider caption column and a wider control. That only moves the limit to the next longer translation and changes the look for everybody whose texts already fit. Setting AutoSize on the whole control is the other obvious route, but it depends on how ZentevikGroupBox reports its preferred size when docked, and it could also make the box smaller than its designed 120 by 54. Measuring two labels is easier to reason about, and the condition only ever grows the box.

Take the designer's own values first: a caption of 57 and a value of 22. Under the present layout the value starts at 66 and fits. Under the new one the cells need 63 and 28, together 91, which is less than 114, so nothing is missing and Width stays at 120. The auto-sized caption column still comes out at 63, so the value still starts at 66. The box looks the same.

Now take a value that renders 70 pixels wide. Today it has 45 pixels, so 25 of them are lost or pushed onto a second line. With the new code the cells need 63 and 76, together 139, which is 25 more than the table has. The control goes from 120 to 145, the table follows to 139, and the value gets its full cell. A boundary case is a caption of 80 with a value of 22: the cells need 86 and 28, exactly 114, so the box does not widen and both texts just fit. Today that same caption is cut at 57.

The measurement has to happen after the final text is set, because the designer's "No" is only a placeholder. InitValues is therefore the right place: it assigns the value and then checks the width. If it runs a second time with the same text, the table has already grown, nothing is missing, and the width stays put. If the value later becomes shorter, the box keeps its larger width, which I prefer to a box that jumps about. Height is deliberately left alone: a text taller than the 27 pixels below the spacer would still be clipped, but at this font size that is unlikely.

With positions and sizes now decided by the table, the hand-written Location and Size of the two labels say nothing useful any more. What remains of their setup is identical apart from name, text and tab index, so I build both through one small helper. The colours, font, alignment, names and tab order carry over as they are, which matters in case anything finds the labels by name.

The features form constructs this summary from the view model alone, and that constructor call keeps working. What it may notice is a control wider than 120 when the texts demand it. If the form places summaries side by side at fixed positions, a widened box could run into its neighbour; that still has to be checked there, along with the behaviour at a higher display scaling. If the form docks the control, its own layout probably overrides the width, and the caption column still adapts.

A test should pin down the comparison itself. With short texts the control's width equals its designed width and the value label sits directly after the caption cell. With a long value the width grows by exactly the missing amount, and the value label's right edge stays inside the table. Filling in the values twice must give the same width as doing it once. These checks should compare against measured label widths rather than literal pixels, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary box with a single row saying whether the DALI power supply feature is
  * enabled. The constructor builds the controls, keeps the view model, then calls InitValues to
- * fill in the Yes/No value.
+ * fill in the Yes/No value. The layout follows the texts: the box becomes wider when the caption
+ * and the value do not fit next to each other, and it never becomes narrower.
  */
 using FeatureDaliPowerSupply;
 using FeatureGenerics.ViewModel;
@@ -34,14 +35,34 @@
         {
             // Overwrites the designer's placeholder "No" with the localized Yes or No.
             enabledLabel.Text = _viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+
+            // Must come after the text is set, because the localized value decides the width.
+            WidenToFitText();
+        }
+
+        private void WidenToFitText()
+        {
+            int missingWidth = GetCellWidth(label1) + GetCellWidth(enabledLabel) - tableLayoutPanel1.Width;
+
+            // Only ever grow, so that short texts keep the normal size of the box.
+            // The group box and the table are docked and take over the extra width.
+            if (missingWidth > 0)
+            {
+                Width += missingWidth;
+            }
+        }
+
+        private static int GetCellWidth(Control control)
+        {
+            return control.PreferredSize.Width + control.Margin.Horizontal;
         }
 
         private void InitializeComponent()
         {
             groupBox1 = new ZentevikGroupBox();
             tableLayoutPanel1 = new TableLayoutPanel();
-            label1 = new ZentevikLabel();
-            enabledLabel = new ZentevikLabel();
+            label1 = CreateRowLabel("label1", "Enabled:", 0);
+            enabledLabel = CreateRowLabel("enabledLabel", "No", 1);
             groupBox1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -60,7 +81,7 @@
 
             // tableLayoutPanel1
             tableLayoutPanel1.ColumnCount = 2;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 63f));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.Controls.Add(label1, 0, 1);
             tableLayoutPanel1.Controls.Add(enabledLabel, 1, 1);
@@ -69,35 +90,10 @@
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8f));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             tableLayoutPanel1.Size = new Size(114, 35);
             tableLayoutPanel1.TabIndex = 0;
-
-            // label1
-            label1.AutoSize = true;
-            label1.BackColor = Color.FromArgb(255, 255, 255);
-            label1.Font = new Font("Verdana", 8f);
-            label1.ForeColor = Color.FromArgb(75, 75, 75);
-            label1.Location = new Point(3, 8);
-            label1.Name = "label1";
-            label1.Size = new Size(57, 13);
-            label1.TabIndex = 0;
-            label1.Text = "Enabled:";
-            label1.TextAlign = ContentAlignment.MiddleLeft;
-
-            // enabledLabel
-            enabledLabel.AutoSize = true;
-            enabledLabel.BackColor = Color.FromArgb(255, 255, 255);
-            enabledLabel.Font = new Font("Verdana", 8f);
-            enabledLabel.ForeColor = Color.FromArgb(75, 75, 75);
-            enabledLabel.Location = new Point(66, 8);
-            enabledLabel.Name = "enabledLabel";
-            enabledLabel.Size = new Size(22, 13);
-            enabledLabel.TabIndex = 1;
-            enabledLabel.Text = "No";
-            enabledLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             // DaliPowerSupplySummary
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -110,5 +106,21 @@
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
         }
+
+        // Position and size are left out on purpose: the table derives both from the text.
+        private static ZentevikLabel CreateRowLabel(string name, string text, int tabIndex)
+        {
+            return new ZentevikLabel
+            {
+                AutoSize = true,
+                BackColor = Color.FromArgb(255, 255, 255),
+                Font = new Font("Verdana", 8f),
+                ForeColor = Color.FromArgb(75, 75, 75),
+                Name = name,
+                TabIndex = tabIndex,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
     }
 }
